Loading a test file in the CSV account settings can damage a working profile. If the chosen file cannot be read, the old grid is already gone, rows from the failed file may remain, and the new path is stored. If the file has no data from the configured start row on, nothing is reported at all and every saved column mapping is silently dropped. A failed load should leave the grid, the column mappings and the stored test file path as they were. A file without data should count as a failed load, with an error message that gives the reason.

ActionTestdateiLadenOnRun changes the profile before it knows whether the chosen file is usable. The path goes into DataSource.Testdatei as soon as the file dialog returns OK, and DefinitionenViewModels is cleared just before Parse. If Parse then throws, the catch block only shows a message, and its comment even states that rows added before the failure stay in the grid. The header comment adds that a grid row without a saved mapping creates a new ignored one, so DefinitionenModels can also be left with columns from a file that failed.

The quieter case is worse. When Parse finishes without delivering a dataset, no exception occurs and DefinitionenViewModels is still empty from the Clear call. The step after Parse then drops the mappings for columns the test file lacks, and a file with no fields lacks all of them. An empty file, or probably also one that is shorter than the configured start row, therefore wipes the whole column configuration without a word. If the user confirms the dialog afterwards, that loss is probably saved.

I treat a missing dataset as an error of the same kind as an unreadable file. Right after Parse I check whether DefinitionenViewModels.Count is 0 and, if so, throw an InvalidDataException, which the existing catch block handles. The check has to stand before the step that removes surplus mappings, because afterwards there is nothing left to protect. Throwing inside the try block is slightly unusual, but it gives both failures one message box and one way back. The existing message format already takes exception.Message, so the reason appears in the familiar text. The sentence itself is a German literal, since a new resource entry would belong in another file; it can move there later.

For the way back I take a copy of the grid rows and a set of the saved column numbers before the try block. In the catch block I remove every mapping whose Spaltennummer is not in that set, clear the grid and add the old rows again. Column numbers are enough to identify the additions, because a new mapping is only created for a number that has no saved one. The old row objects go back as they are, so they keep the content they showed before. An alternative is to collect the first dataset during Parse and fill the grid only after success. That would change how the HandleDataset handler works and depend on whether the reader reuses its buffer, which I would have to check first. The snapshot leaves the handler alone.

The path needs no rollback if it is stored later. I hold the selection in a local variable testdatei, pass that to Parse, and assign DataSource.Testdatei only once a dataset has arrived. The price is that a user who picks the right file with the wrong delimiter has to pick it again after correcting the setting. I accept that, because otherwise the stored path would name a file that does not match the grid.

Take a profile with mappings 1 to 8 and an empty file. Today the grid ends up with 0 rows, all 8 mappings are removed, the empty file's path is stored and no message appears. With the change, the error message appears, and the 8 mappings, the former rows and the former path remain. Now take a profile and grid with columns 1 to 3, and a file whose first dataset has 5 fields but which fails on a later line. Today 5 rows and 5 mappings remain; afterwards there are 3 of each, because numbers 4 and 5 are not in the saved set.

Some failures happen before the grid is cleared, for example while the delimiter is being determined. The same catch block runs then, finds no additional mappings and puts identical rows back, so it does no harm. I restore the state before calling ShowMessage, so that the dialog behind the message box is already correct while the user reads it.

Tests should pin down both failure paths: a file without data, and a file that fails after its first dataset. Each should compare the grid rows, the column numbers in DefinitionenModels and DataSource.Testdatei with their values before the load, and expect exactly one message. A further test should confirm that a narrower but valid file still drops the surplus mappings and stores its path, as in the example of 8 mappings and 5 fields in the comment after Parse.

@@ -3,9 +3,12 @@
  * chooses. Loading parses the file with the profile's delimiter, start row and text encoding. Only
  * the first dataset the reader reports becomes grid rows, one per field; each row reuses the saved
  * mapping with the same column number or adds a new ignored one. Mappings for columns the test
- * file lacks are then dropped, so the saved columns follow the file's width.
+ * file lacks are then dropped, so the saved columns follow the file's width. If the file cannot
+ * be read or contains no dataset, an error is shown and the grid, the mappings and the stored
+ * test-file path stay as they were before the attempt.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using CYLATRO.Entities.dbo.Table;
@@ -68,6 +71,7 @@
 
     private void ActionTestdateiLadenOnRun(object sender, EventArgs e)
     {
+        string testdatei;
         using (var openFileDialog = new OpenFileDialog())
         {
             openFileDialog.CheckFileExists = true;
@@ -77,13 +81,17 @@
             // Cancelling leaves the grid and the stored test-file path unchanged.
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                DataSource.Testdatei = openFileDialog.FileName;
+                testdatei = openFileDialog.FileName;
             }
             else
             {
                 return;
             }
         }
+
+        // The state before the attempt, so that a failed load can be undone.
+        var previousRows = DataSource.DefinitionenViewModels.ToList();
+        var previousColumnNumbers = DataSource.DefinitionenModels.Select(item => item.Spaltennummer).ToHashSet();
 
         try
         {
@@ -97,7 +105,17 @@
             DataSource.DefinitionenViewModels.Clear();
             _firstLine = true;
 
-            _cylatroCsvReader.Parse(DataSource.Testdatei, CsvKonto.GetTextkodierung(DataSource.Textkodierung));
+            _cylatroCsvReader.Parse(testdatei, CsvKonto.GetTextkodierung(DataSource.Textkodierung));
+
+            // Without a dataset the cleanup below would remove every saved mapping, so a file
+            // without data is treated like an unreadable one.
+            if (DataSource.DefinitionenViewModels.Count == 0)
+            {
+                throw new InvalidDataException("Ab der eingestellten Startzeile sind keine Daten vorhanden.");
+            }
+
+            // The path is stored only now, so that it always belongs to the rows in the grid.
+            DataSource.Testdatei = testdatei;
 
             // For example, if the profile held mappings for columns 1 to 8 but the test file has 5
             // fields, mappings 6 to 8 are removed.
@@ -109,8 +127,16 @@
         }
         catch (Exception exception)
         {
-            // Any read or parse error is shown as a message, and rows added before the failure
-            // stay in the grid.
+            // Mappings are only added for column numbers that had none, so the number is enough to
+            // find the ones that came from the failed file.
+            DataSource.DefinitionenModels.RemoveAll(item => !previousColumnNumbers.Contains(item.Spaltennummer));
+            DataSource.DefinitionenViewModels.Clear();
+            foreach (var previousRow in previousRows)
+            {
+                DataSource.DefinitionenViewModels.Add(previousRow);
+            }
+
+            // Any read or parse error is shown as a message once the previous state is restored.
             DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMessage( string.Format(ZahlungResources.CsvEinstellungenController_ActionTestdateiLadenOnRun_Die_Testdatei_kann_nicht_gelesen_werden__0__0__1_, Environment.NewLine, exception.Message), ZahlungResources.CsvEinstellungenController_ActionTestdateiLadenOnRun_Fehler, MessageBoxButton.Ok, MessageBoxIcon.Error);
         }
     }
